The reservation search lists its results in whatever order the search returns them, and nothing on the form can change that. When a guest name or a wide stay range brings back many rows, staff have to read the whole list to find the next arrival or the highest folio. Let them click a column heading to sort by that column, and click it again to reverse the order. Folios must sort as numbers and dates as dates. The heading should show the current order, and it should survive a repeated Find. Until a heading is clicked, the list stays as it is today.

The Find handler walks the deserialised SdlReservation array and adds one ListViewItem per reservation, so the rows stand in the order of that array. The list is in Details view and reacts to a double click, but the lines that set it up attach nothing to a click on a heading. A heading therefore looks clickable and does nothing, and the user has no say in the order.

That matters most when a search is broad. A common surname or a long stay range can give a long list, and the questions people bring to it are about order: who arrives first, which cancellation reasons belong together, which folio is the latest. All the data needed to answer them is already in the rows, so this is purely a matter for the form and needs no further call to the server.

The simplest step would be to set the list's own Sorting property. I rule that out because it orders by the text of the first column only, and here that is Row_ReservationID turned into a string. As text, folio 1204 comes before folio 98, because the character 1 precedes 9. It also gives no way to sort by guest or arrival, which is what people are more likely to want.

Comparing the displayed text of whichever column was clicked fails too, on the dates. They are written as "dd MMM yyyy", so an arrival on 02 Mar 2024 sorts ahead of one on 15 Jan 2024, since "02" precedes "15". The row already keeps its whole reservation in Tag, so a comparer can reach the real folio and the real dates without parsing anything back out of a string.

So I write a small private comparer nested in the form. For the folio it compares Row_ReservationID, and for arrival and departure it compares the DateTime values. For the venue, guest, room type and the last column it compares the visible text, ignoring case in the current culture. Text is right for those because it is what the user reads, and the last column holds either a cancel reason or a status text depending on mCancelled, which the comparer then need not know about.

I compare only the date part of the two DateTime values. The list shows no time of day, and if a reservation happened to carry one, two rows that both read 15 Jan 2024 could land in an order that nobody can explain from the screen. With the time dropped they count as equal, and the tie rule decides between them.

Ties are frequent here: many rows share a venue, a room type or an arrival day. I don't want to rely on the native list sort keeping equal rows in place, so equal rows fall back to ascending folio. That fallback ignores the direction on purpose. With folios 310 and 98 both arriving on 15 Jan 2024, 98 stands above 310 whether arrivals run forwards or backwards, and only the days themselves change places.

The direction rule is one expression: the order is descending only if the clicked column is already the sorted one and is currently ascending. The first click on arrival gives the earliest day first, the second gives the latest first, and a third goes back to earliest first. Moving to the guest column starts ascending again, whatever the arrival column was doing before.

Take an array holding folio 1204 arriving 02 Mar 2024, then folio 98 arriving 15 Jan 2024. Today the list shows 1204 then 98, and clicking headings leaves it so. With the new behaviour the same two rows appear at first, because the sort column starts at -1 and no comparer is attached. One click on the folio heading gives 98 then 1204, and a second gives 1204 then 98. One click on the arrival heading gives 98 then 1204, because January precedes March.

Find has to respect the choice as well. The form presses Find itself after a dialog closes, so an order that lasted only until the next fill would vanish just when someone is working down the list. I keep the column and direction in fields and apply them again once the rows are in. While the rows go in I detach the comparer, because a list with one attached may sort again on each insertion, which is wasted work on a long result. If the call fails, the handler returns before any of this, and the empty list needs no sorting.

Each time the order is applied I hand the list a fresh comparer instead of changing one in place. Assigning a different ListViewItemSorter makes the list sort itself, so a heading click and a fill share one path and neither needs a separate call to Sort. The comparer holds just a column and a direction, so making a new one costs next to nothing.

The user also needs to see which order is in force. I add an up or down triangle after the heading's caption and strip it from every other heading. Stripping is done on whatever caption the column has at that moment, so nothing has to know the individual captions. Before the first click every heading keeps exactly its present text, which matters to any code that reads a caption on a freshly built form. After a click, the sorted heading does carry the extra mark.

Sorting leaves the selected item selected but can carry it far down the list, so after a heading click I bring the selected row back into view. Opening a reservation depends on the selected item's Tag and not on its position, so it should still act on the right one. The main form builds this search with false and the ribbon builds it with true, and since the constructor keeps its signature, both get sortable headings without any change of their own.

A test should fill the list with folios 98 and 1204 and check numeric order in both directions, then use 02 Mar 2024 and 15 Jan 2024 to prove that dates do not sort as text. It should also pin down the tie order under a descending sort, the unchanged order before any click, and the order after a second Find. The list sorts only once its window handle exists, so such a test has to show the form or create the handle first. The column positions in the comparer follow the order in which Find builds each row, so a test per special column also guards against someone inserting a column later.

@@ -6,8 +6,11 @@
  * Tag, show a modal form, then click Find again so the list reflects what the dialog changed.
  * Before opening a reservation at a venue other than the active one, the static
  * callerChangeVenueFunc event is raised if anything has subscribed.
+ * A click on a column heading sorts the list by that column and a second click reverses it; the
+ * chosen order is kept when Find fills the list again. Until then the rows stay as returned.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SdlDefault;
 using SPMS2CRS;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// Finds the channel's reservations (or its cancelled ones) by folio, guest name or stay, and opens one; a cancelled one
 	/// can be re-instated. A reservation at another venue first asks the calendar to change to that venue.
+	/// The list can be sorted by any of its columns.
 	/// </summary>
 	public class SulSearchReservations : System.Windows.Forms.Form
 	{
@@ -28,6 +32,19 @@
 		public static event changeVenueFunc callerChangeVenueFunc;
 
 		private bool mCancelled;
+
+		// Positions of the columns that are sorted by value and not by the text they show.
+		private const int FolioColumn = 0;
+		private const int ArrivalColumn = 4;
+		private const int DepartureColumn = 5;
+
+		// Triangles shown after the caption of the sorted column.
+		private const char AscendingMark = '\u25B2';
+		private const char DescendingMark = '\u25BC';
+
+		// The column the list is sorted by, or -1 while no heading has been clicked.
+		private int mSortColumn = -1;
+		private bool mSortDescending;
 
 		private System.Windows.Forms.Label labelFolio;
 		private System.Windows.Forms.TextBox textBoxFolio;
@@ -66,10 +83,13 @@
 			if (!AppConfig.LITE2WEB.SearchReservations(AppConfig.ChannelID, int.TryParse(textBoxFolio.Text, out folio) ? folio : -1, textBoxName.Text,
 				checkBoxDates.Checked ? dateTimePickerFrom.Value : DateTime.MinValue, checkBoxDates.Checked ? dateTimePickerTo.Value : DateTime.MaxValue, mCancelled, ref data))
 				return;
+			// No comparer is attached while the rows go in, so the list is sorted once at the end.
+			listViewReservations.ListViewItemSorter = null;
 			foreach (SdlReservation res in DataConverter.Deserialize<SdlReservation[]>(data))
 				listViewReservations.Items.Add(new ListViewItem(new string[] { res.Row_ReservationID.ToString(), SdlCache.GetVenueName(res.VenueID),
 					res.GetMainContact().getDisplayName(), res.ProductTypeName, res.DateArrival.ToString("dd MMM yyyy"), res.DateDeparture.ToString("dd MMM yyyy"),
 					mCancelled ? res.CancelReason : SdlReservation.getStatusTextLong(res.ReservationStatusID) }) { Tag = res });
+			applySort();
 		}
 
 		private void buttonOpen_Click(object sender, EventArgs e)
@@ -93,6 +113,81 @@
 				if (form.DialogResult == DialogResult.OK)
 					form.ShowDialog(this);
 			buttonFind.PerformClick();
+		}
+
+		private void listViewReservations_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			mSortDescending = e.Column == mSortColumn && !mSortDescending;
+			mSortColumn = e.Column;
+			showSortMark();
+			applySort();
+			// The selected reservation stays selected but may have moved out of sight.
+			if (listViewReservations.SelectedItems.Count > 0)
+				listViewReservations.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the chosen column, if any; the list sorts itself when given a new comparer.
+		/// </summary>
+		private void applySort()
+		{
+			if (mSortColumn >= 0)
+				listViewReservations.ListViewItemSorter = new ReservationRowComparer(mSortColumn, mSortDescending);
+		}
+
+		/// <summary>
+		/// Puts the direction mark on the sorted column's heading and takes it off all the others.
+		/// </summary>
+		private void showSortMark()
+		{
+			foreach (ColumnHeader column in listViewReservations.Columns)
+			{
+				string caption = column.Text.TrimEnd(AscendingMark, DescendingMark, ' ');
+				column.Text = column.Index == mSortColumn ? caption + " " + (mSortDescending ? DescendingMark : AscendingMark) : caption;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows of the list by one column. Folio and dates are taken from the reservation
+		/// in the row's Tag, other columns from their text; equal rows are in ascending folio order.
+		/// </summary>
+		private class ReservationRowComparer : IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+
+			public ReservationRowComparer(int pColumn, bool pDescending)
+			{
+				mColumn = pColumn;
+				mDescending = pDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				SdlReservation resX = (SdlReservation)rowX.Tag;
+				SdlReservation resY = (SdlReservation)rowY.Tag;
+				int result;
+				switch (mColumn)
+				{
+					case FolioColumn:
+						result = resX.Row_ReservationID.CompareTo(resY.Row_ReservationID);
+						break;
+					case ArrivalColumn:
+						result = resX.DateArrival.Date.CompareTo(resY.DateArrival.Date);
+						break;
+					case DepartureColumn:
+						result = resX.DateDeparture.Date.CompareTo(resY.DateDeparture.Date);
+						break;
+					default:
+						result = string.Compare(rowX.SubItems[mColumn].Text, rowY.SubItems[mColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+						break;
+				}
+				if (result == 0)
+					return resX.Row_ReservationID.CompareTo(resY.Row_ReservationID);
+				return mDescending ? -result : result;
+			}
 		}
 
 		private void InitializeComponent()
@@ -192,6 +287,7 @@
 			this.listViewReservations.Size = new System.Drawing.Size(736, 300);
 			this.listViewReservations.TabIndex = 6;
 			this.listViewReservations.View = System.Windows.Forms.View.Details;
+			this.listViewReservations.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewReservations_ColumnClick);
 			this.listViewReservations.DoubleClick += new System.EventHandler(this.buttonOpen_Click);
 			// 
 			// buttonOpen
